Angular limits on a drawing are misread. "±0°30'" comes back as "0°", a zero tolerance; typographic minute marks are not understood; a fraction of a degree loses its degree sign; "DEGREES" is cut to "DEG". Limits in minutes, or with a decimal comma, have no magnitude, so "30'" never equals "0.5°", nor "0,5" "0.5".

Read angles whole, as drawn, including minutes and any seconds after them, and give them a magnitude in degrees. Decimal commas should count as decimals. A doubled quote after a bare number marks inches, not minutes. Other limits should read and compare as today.

The trouble starts in `LimitValue`, the pattern that says what counts as a limit. It has two alternatives: a bare fraction, or a decimal number with at most one angular unit after it. An angle in degrees and minutes has two units, so the pattern takes the first and stops. The summary above it promises an optional angular unit on decimal and fractional values alike, yet only the decimal alternative has one.

Take a note that says "ANGLES ±0°30'". The present pattern matches "0", then the degree sign, and ends there, so the limit is "0°". `Magnitude` strips the sign, parses "0" and returns 0. A half-degree allowance has turned into no allowance at all, which is worse than failing to read it, because nothing downstream can tell that the value is wrong.

When the limit stands on a line of its own, the outcome differs. `HeadedLimit` is anchored at both ends and allows only a qualifier that starts with a letter after the limit. With "±0°30'" the leftover "30'" is not a letter, so the line does not match. The same happens to "±1/2°", because the fraction alternative leaves the degree sign behind. "±1 DEGREES" does match, but the limit is "1 DEG" and the qualifier is "REES", a scrap of a word that probably ends up in the label.

Comparison has its own half of the problem. `Magnitude` knows a trailing degree sign and a trailing "deg", and hands everything else to `double.TryParse` under the invariant culture. "30'" does not parse, so it has no magnitude. `SameLimit` then falls back to comparing strings, and "30'" against "0.5°" is reported as a difference although both state the same angle. The conformance check compares an expected limit with a delivered one through `SameLimit`, so equal tolerances written in two ways can look like a deviation.

The decimal comma belongs to the same gap. `LimitValue` accepts a comma as the decimal mark, but the parser does not, and the comment in `SameLimit` says outright that "0,5" and "0.5" do not match. Once minutes count, leaving this alone would mean "30'" equals "0.5°" but not "0,5°". I want every limit the pattern accepts to have a magnitude, so the comma is handled in the one place where numbers are parsed.

One alternative is to keep the pattern and patch the matches afterwards, looking past the end of the limit for minutes. That would have to be repeated wherever the pattern is used, and it cannot rescue an anchored line that never matched. `LimitValue` is internal, so the tolerance grid probably builds on it too; widening the pattern itself lets every user of it agree on what a limit is. I keep it free of capturing groups, so a regex that embeds it gets no unexpected group names or numbers.

Another alternative is to rewrite typographic marks to plain ones before matching. I prefer to accept them in the pattern, since rewriting whole notes would also alter quotes in text that has nothing to do with a limit. The returned limit stays the text as drawn, and only the magnitude brings the spellings together.

The new pattern is composed from small named pieces: a number, a degree mark, a minute mark and a second mark. The angle with minutes comes before the plain number, so the longer reading wins. If no minutes follow, the last alternative still takes a number with an optional degree mark, which keeps "0°", ".005" and "0.5 deg" reading as they do. The fraction alternative gains the same optional degree mark, so "1/2°" and "1/2 DEG" keep their unit in the text while their magnitude stays 0.5.

Seconds need care, because the double quote is also the inch mark. I read seconds only after minutes, so a bare `.005"` remains a length. A degree value followed directly by a number and a double quote also keeps its present reading, since that number may well be a dimension in inches. The cost is that an angle written with degrees and seconds but no minutes stays cut at the degrees, which I accept as a rare form.

A doubled single quote raises the same question. Today ".005''" reads as ".005'", which would become a tiny number of minutes as soon as minutes have a magnitude. The minute mark therefore refuses to match when another such mark follows, and the limit reads as ".005". After minutes the doubled quote is a legitimate way to write seconds, so "0°30'15''" is accepted there.

In `Magnitude` the angle with minutes has to be tried first, since its degree sign sits in the middle of the text. Each part is parsed on its own and the sum is degrees plus minutes over 60 plus seconds over 3600. Under the present lines "30'" gives null; under the new ones it gives 0.5. "0°30'15\"" gives 0 + 0.5 + 15/3600, about 0.504167. A part that is absent counts as zero, while one that fails to parse makes the whole result null.

The rest of `Magnitude` keeps its rules: a slash at index 0 is not a fraction, a zero denominator gives null, and "1/64" is still 0.015625. Removing the closing degree mark becomes a pattern because "degrees" now has to go as well as "deg", and it repeats so that a run of degree signs is stripped as it is now. An unlabelled number still compares equal to the same number in degrees, as "0.5" and "0.5°" already do.

Callers will see some limit texts change: fuller angles, fractions with their degree mark, and "DEGREES" in full. A reference profile learned earlier may still hold "0°" where the drawing says "0°30'", and it will now differ from a fresh reading until it is learned again. That difference is real, and the profile's value is the wrong one. `LimitEqualityTolerance` stays at 1e-6, which for angles means a millionth of a degree, so "20'" and "0.333°" remain different.

Tests should pin the texts read from "ANGLES ±0°30'", from the same limit on its own line beneath a label, and from the prime and curly forms. They should cover "±1/2°" and "±1 DEGREES" on their own lines, with no stray qualifier. For magnitudes I want "30'", "0,5", "0°30'15\"", "1/2 degrees" and "1/0". For `SameLimit`, "30'" should match "0.5°" and "0,5" should match "0.5", while "30'" must not match "30". A bare inch value with either kind of double quote should stay a length.

@@ -27,15 +27,45 @@
     /// </summary>
     internal const string PlusMinus = @"(?:<MOD-PM>|[±])";
 
-    /// <summary>
-    /// A limit value: decimal or fractional, with an optional angular unit glued on.
-    /// </summary>
-    internal const string LimitValue = @"\d+/\d+|\d*[.,]?\d+(?:\s*(?:°|deg|'))?";
+    /// <summary>A plain number in a limit, with a decimal point or a decimal comma.</summary>
+    private const string Number = @"\d*[.,]?\d+";
+
+    /// <summary>What marks a number as degrees: the sign, or the word at any length.</summary>
+    private const string DegreeMark = "(?:" + Degree + "|deg(?:rees?)?)";
+
+    /// <summary>
+    /// What marks a number as minutes of arc: the plain quote, the typographic one or the
+    /// prime. A doubled mark is never minutes; after a bare number it stands for inches.
+    /// </summary>
+    private const string MinuteMark = "['’′](?!['’′])";
+
+    /// <summary>
+    /// What marks a number as seconds of arc. Only read after minutes, because the same
+    /// mark after a bare number stands for inches.
+    /// </summary>
+    private const string SecondMark = "(?:[\"”″]|['’′]{2})";
+
+    /// <summary>An angle that goes down to minutes, with or without degrees and seconds.</summary>
+    private const string ArcAngle =
+        "(?:" + Number + @"\s*" + DegreeMark + @"\s*)?"
+        + Number + @"\s*" + MinuteMark
+        + @"(?:\s*" + Number + @"\s*" + SecondMark + ")?";
+
+    /// <summary>
+    /// A limit value: an angle down to minutes, or a decimal or fraction with an optional
+    /// degree mark glued on. Holds no capturing group, so any pattern can embed it.
+    /// </summary>
+    internal const string LimitValue =
+        @"\d+/\d+(?:\s*" + DegreeMark + ")?"
+        + "|" + ArcAngle
+        + "|" + Number + @"(?:\s*" + DegreeMark + ")?";
 
     /// <summary>The fewest unlabelled limits that make a block rather than a coincidence.</summary>
     public const int MinimumLimitsInAnUnlabelledBlock = 2;
 
-    /// <summary>The tolerance equality one shared limit is taken to be.</summary>
+    /// <summary>
+    /// The tolerance equality one shared limit is taken to be, in degrees for an angle.
+    /// </summary>
     public const double LimitEqualityTolerance = 1e-6;
 
     // A labelled limit: a decimal-place label (X, XX, .XXX) or a short word run,
@@ -51,6 +81,17 @@
 
     private static readonly Regex PlusMinusToken = new(PlusMinus, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // An angle that goes down to minutes, as a whole limit, taken apart.
+    private static readonly Regex ArcParts = new(
+        "^(?:(?<degrees>" + Number + @")\s*" + DegreeMark + @"\s*)?"
+        + "(?<minutes>" + Number + @")\s*" + MinuteMark
+        + @"(?:\s*(?<seconds>" + Number + @")\s*" + SecondMark + ")?$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // The degree mark, or a run of them, closing a limit that has no minutes.
+    private static readonly Regex ClosingDegreeMark = new(
+        @"(?:\s*" + DegreeMark + ")+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// The unit words a limit's qualifier may hold without saying anything about what
     /// the limit is for.
@@ -85,6 +126,7 @@
     /// The limits read from located tolerance cells: the pairs in cells that mention a
     /// tolerance, else any cell holding at least two distinct labelled limits, then the
     /// pairs in the format's cells and the grid those cells form. Null when none are found.
+    /// A limit keeps the form it is drawn in, an angle with its minutes and seconds.
     /// </summary>
     public static Dictionary<string, string> LimitsOn(IEnumerable<ToleranceCell> cells)
     {
@@ -244,36 +286,47 @@
         => Regex.Replace(BlockHeading.Replace(raw.Trim(), ""), @"\s+", " ").Trim(' ', ':', '-', ',');
 
     /// <summary>
-    /// The numeric magnitude a limit string carries — <c>.005</c>, <c>1/64</c>,
-    /// <c>0°</c> — or null for a limit that has no magnitude to compare.
+    /// The numeric magnitude a limit string carries — <c>.005</c>, <c>0,5</c>, <c>1/64</c>,
+    /// <c>0°30'</c> — or null for a limit that has no magnitude to compare. An angle's
+    /// magnitude is in degrees, whether it is written in degrees or in minutes.
     /// </summary>
     public static double? Magnitude(string limit)
     {
-        // Strips a trailing degree sign or "deg" before parsing, so "0°" yields 0 and "1/64"
-        // yields 0.015625.
-        var text = (limit ?? "").Trim().TrimEnd('°');
-        if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
-        {
-            text = text[..^3].Trim();
-        }
-
-        if (text.Length == 0)
-        {
-            return null;
-        }
-
+        var text = (limit ?? "").Trim();
+
+        // Minutes are tried first, as their degree sign is not at the end: "0°30'" yields 0.5.
+        var arc = ArcParts.Match(text);
+        if (arc.Success)
+        {
+            return ArcPart(arc, "degrees") + ArcPart(arc, "minutes") / 60d + ArcPart(arc, "seconds") / 3600d;
+        }
+
+        // Strips a closing degree mark before parsing, so "0°" yields 0 and "1/64" yields
+        // 0.015625.
+        text = ClosingDegreeMark.Replace(text, "");
+
+        // A slash at index 0 is not taken as a fraction.
         var slash = text.IndexOf('/');
-        // A slash at index 0 is not taken as a fraction; a zero denominator yields null.
-        if (slash > 0)
-        {
-            return double.TryParse(text[..slash], NumberStyles.Float, CultureInfo.InvariantCulture, out var num)
-                   && double.TryParse(text[(slash + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var den)
-                   && den != 0d
-                ? num / den
-                : null;
-        }
-
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        return slash > 0
+            ? Quotient(ParsedNumber(text[..slash]), ParsedNumber(text[(slash + 1)..]))
+            : ParsedNumber(text);
+    }
+
+    /// <summary>One part of an angle; a part the angle does not state counts as zero.</summary>
+    private static double? ArcPart(Match arc, string part)
+        => arc.Groups[part].Success ? ParsedNumber(arc.Groups[part].Value) : 0d;
+
+    /// <summary>The value of a fraction, null when a side is unreadable or the denominator is zero.</summary>
+    private static double? Quotient(double? numerator, double? denominator)
+        => denominator is null or 0d ? null : numerator / denominator;
+
+    /// <summary>
+    /// A number as a limit writes it, null when it is not one. A comma is the decimal mark
+    /// here, as it is in <see cref="LimitValue"/>, never a thousands separator.
+    /// </summary>
+    private static double? ParsedNumber(string text)
+    {
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
     }
@@ -287,8 +340,8 @@
         var learnedValue = Magnitude(learned);
         var deliveredValue = Magnitude(delivered);
 
-        // When either side has no magnitude, the trimmed strings are compared ignoring case, so
-        // ".005" and "0.005" match but "0,5" and "0.5" do not.
+        // ".005" matches "0.005", "0,5" matches "0.5" and "30'" matches "0.5°". When either side
+        // has no magnitude, the trimmed strings are compared ignoring case.
         return learnedValue.HasValue && deliveredValue.HasValue
             ? Math.Abs(learnedValue.Value - deliveredValue.Value) <= LimitEqualityTolerance
             : string.Equals((learned ?? "").Trim(), (delivered ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
